Saving to the service cache loses data for services that are offline. When one service is connected and another cached service is not, the save deletes every cached connection of the offline one, so only its bare service entry is left for the next start. Forgetting has the opposite fault: connections of object type services, and any cached connection a repository service no longer holds, stay behind. A save should only clean up connections of the services it actually stores, and forgetting a service should remove all of its cached connections, whatever its kind. Key formats and stored values must stay the same.

The cache keeps services and connections in two separate namespaces, and a connection's service can be told from its key, which is the service key, a dot and the connection's Id. SaveServices writes both sets and then tidies up the connections. ForgetServices removes both sets. Both methods have to decide which cached connections belong to which service, and each gets that decision wrong in its own way.

In SaveServices the loop skips any service whose IsConnected is false, so such a service contributes nothing to servicesToWrite or connectionsToWrite. That part is sensible, because an offline service has nothing fresh to store. The fault is in the cleanup that follows. It reads the service names back from storage and treats a cached connection as obsolete when its service is in storage and its key is not in connectionsToWrite.

An offline service that was cached earlier meets both conditions. Its name is still in the services namespace, and its connections are missing from connectionsToWrite precisely because the loop skipped it. So the cleanup cannot tell "this connection was dropped" from "this service was not looked at", and it deletes in both cases.

A concrete case shows it. Say the service key of A is a, the service key of B is b, and the cache holds the connections a.1, a.2 and b.1. A is connected and now has only the connection with Id 1, while B is offline. Under the present code connectionsToWrite holds a.1, both a and b are among the stored service names, and the cleanup removes a.2 and b.1. Removing a.2 is right. Removing b.1 throws away the only record of B's connection.

This matters because the application saves all the services it knows in one call and later reads them back through LoadServices. A single save made while B is down is enough for B to come back from the cache without its connections. Remembering such services is probably the main reason for having the cache at all, so the cleanup works against it.

ForgetServices errs in the other direction. It removes the service entry for every service passed in, but collects connection keys only when the service is a GroundLinkRepositoryService. SaveServices also stores connections for GroundLinkObjectTypeService, through GetEotConnections, and nothing in ForgetServices matches that branch. If an object type service has the key c and a cached connection c.1, forgetting it today removes c and leaves c.1 behind.

The repository branch is incomplete too. It builds the keys from the connections the service object holds at that moment. If the cache has d.1 and d.2 but the object now lists only the connection with Id 1, only d.1 is removed. With d gone from the services namespace, the present cleanup will not pick up d.2 either, since it requires the service to be in storage. The leftover stays until that service is saved again.

For the save I record the key of each service that is really stored, in a savedServiceKeys set, and let the cleanup consider only cached connections under those keys. In the first example the set holds a, the candidates are a.1 and a.2, and only a.2 is removed, so b.1 survives. For a connected service the outcome does not change: its entry has just been written, so it would have passed the old storage check as well. A connected service that has lost all its connections still has all its cached ones cleared.

An alternative would be to write offline services as well, so that their connections end up in connectionsToWrite. I reject that, because the skip is deliberate and an offline service object may hold incomplete information that would overwrite good cached data. It would also do nothing for a cached service that is not passed to the save at all. Limiting the cleanup to what was saved covers both situations.

For forgetting, I could add the missing object type branch to ForgetServices. That would fix c.1 but not d.2, because it would still trust the live object instead of the cache. Looking up the stored keys that belong to the service is the better source, since the question is what the cache contains. With that, forgetting c removes c and c.1, and forgetting d removes d, d.1 and d.2. No type check is needed there any more.

Both methods then share one lookup, GetCachedConnectionKeys, which returns the stored connection keys for a set of service keys. Taking the service key out of a connection key gets its own method next to GetConnectionKey, because the two have to agree. It keeps the split on the first dot that the cleanup uses now. I make it virtual, because GetConnectionKey is virtual as well, and a subclass that changes the key layout needs a way to adapt the reverse step.

The two type branches in SaveServices differ only in where the connection information comes from, so I move that choice into GetServiceConnections and keep a single loop that builds the key and serializes. JsonConvert.SerializeObject takes an object and serializes by its runtime type by default, so passing the value as RemoteConnectionInfo does not change the JSON. A service of any other kind yields no connections, just as it matches neither branch today. Existing caches therefore stay readable and need no conversion.

One cost is new: ForgetServices now reads the connections namespace before it removes anything. It is the same GetNamedValues call SaveServices already makes, so I expect no new kind of failure. If the read does throw, it happens before either removal, so the service entry and its connections stay together. Connections orphaned by earlier calls are not swept up by themselves, but they are handled once their service is saved or forgotten again. I leave out a general sweep of orphans, since the present cleanup also leaves connections without a stored service alone.

Tests should pin down the save with one connected and one offline service, checking that b.1 remains and a.2 goes. A second case should save with only offline services and find the cached connections untouched. For forgetting, I want an object type service whose connection disappears along with it, a repository service with a cached connection it no longer lists, and a check that another service's connections survive. A comparison of keys and JSON for a connected service of each kind would confirm that the stored format has not moved.

@@ -54,7 +54,8 @@
 		}
 		//------------------------------------------------------------------------------------
 		/// <summary>
-		/// Saves remote services to the cache.
+		/// Saves remote services to the cache. Services that are not connected are not written, and
+		/// whatever has been cached for them earlier is left as it is.
 		/// </summary>
 		/// <param name="vault">The vault to work with.</param>
 		/// <param name="services">Services to save.</param>
@@ -62,32 +63,23 @@
 		{
 			var servicesToWrite = new NamedValues();
 			var connectionsToWrite = new NamedValues();
+			var savedServiceKeys = new HashSet<string>();
 
 			foreach( var service in services )
 			{
 				if( service.IsConnected == false )
-					continue; // Do not store services/connections that are not connected.
+					continue; // Do not store services/connections that are not connected; keep what is cached.
 
 				// Store the service.
 				string serviceKey = GetServiceKey( service.ServiceInfo );
 				servicesToWrite[ serviceKey ] = JsonConvert.SerializeObject( service.ServiceInfo );
+				savedServiceKeys.Add( serviceKey );
 
 				// Store the connections.
-				if( service is GroundLinkRepositoryService repositoryService )
+				foreach( var connectionInfo in GetServiceConnections( service ) )
 				{
-					foreach( var connection in repositoryService.Connections )
-					{
-						string connectionKey = GetConnectionKey( service.ServiceInfo, connection.Info );
-						connectionsToWrite[ connectionKey ] = JsonConvert.SerializeObject( connection.Info );
-					}
-				}
-				else if( service is GroundLinkObjectTypeService objectTypeService )
-				{
-					foreach( var connection in objectTypeService.ServiceInfo.GetEotConnections() )
-					{
-						string connectionKey = GetConnectionKey( service.ServiceInfo, connection.Item1 );
-						connectionsToWrite[ connectionKey ] = JsonConvert.SerializeObject( connection.Item1 );
-					}
+					string connectionKey = GetConnectionKey( service.ServiceInfo, connectionInfo );
+					connectionsToWrite[ connectionKey ] = JsonConvert.SerializeObject( connectionInfo );
 				}
 			}
 
@@ -95,18 +87,12 @@
 			Save( vault, ServicesNamespace, servicesToWrite );
 			Save( vault, ConnectionsNamespace, connectionsToWrite );
 
-			// Cleanup obsolete connections; this is done by comparing the current connections to the
-			// remote services in the storage.
-			// We really shouldn't juggle with namespaces in the cache, but just to be safe.
+			// Cleanup obsolete connections. Only the services saved above are considered, because the
+			// current connections of any other cached service are not known here.
 			var connectionKeysToRemove = new MFilesAPI.Strings();
-			var remoteServiceKeys = vault.NamedValueStorageOperations
-				.GetNamedValues( StorageType, ServicesNamespace ).Names;
-
-			foreach( string connectionKey in vault.NamedValueStorageOperations
-				.GetNamedValues( StorageType, ConnectionsNamespace ).Names )
-			{
-				string serviceKeyFromConnection = connectionKey.Split( '.' )[ 0 ];
-				if( remoteServiceKeys.Contains( serviceKeyFromConnection ) && connectionsToWrite.Contains( connectionKey ) == false )
+			foreach( string connectionKey in GetCachedConnectionKeys( vault, savedServiceKeys ) )
+			{
+				if( connectionsToWrite.Contains( connectionKey ) == false )
 					connectionKeysToRemove.Add( -1, connectionKey );
 			}
 
@@ -114,7 +100,7 @@
 		}
 		//------------------------------------------------------------------------------------
 		/// <summary>
-		/// Removes a set of services from the cache.
+		/// Removes a set of services and all of their cached connections from the cache.
 		/// </summary>
 		/// <param name="vault">The vault to work with.</param>
 		/// <param name="services">Services to remove.</param>
@@ -122,17 +108,18 @@
 		{
 			var serviceNamesToRemove = new MFilesAPI.Strings();
 			var connectionNamesToRemove = new MFilesAPI.Strings();
+			var serviceKeys = new HashSet<string>();
 
 			foreach( var service in services )
 			{
-				serviceNamesToRemove.Add( -1, GetServiceKey( service.ServiceInfo ) );
-
-				if( service is GroundLinkRepositoryService repositoryService )
-				{
-					foreach( var connection in repositoryService.Connections )
-						connectionNamesToRemove.Add( -1, GetConnectionKey( service.ServiceInfo, connection.Info ) );
-				}
-			}
+				string serviceKey = GetServiceKey( service.ServiceInfo );
+				serviceNamesToRemove.Add( -1, serviceKey );
+				serviceKeys.Add( serviceKey );
+			}
+
+			// Look the connections up in the cache; the service may no longer hold all of them.
+			foreach( string connectionKey in GetCachedConnectionKeys( vault, serviceKeys ) )
+				connectionNamesToRemove.Add( -1, connectionKey );
 
 			Remove( vault, ServicesNamespace, serviceNamesToRemove );
 			Remove( vault, ConnectionsNamespace, connectionNamesToRemove );
@@ -157,6 +144,55 @@
 		public virtual string GetConnectionKey( RemoteServiceInfo serviceInfo, RemoteConnectionInfo connectionInfo )
 		{
 			return GetServiceKey( serviceInfo ) + "." + connectionInfo.Id;
+		}
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the service key part of a connection key. This is the reverse of GetConnectionKey.
+		/// </summary>
+		/// <param name="connectionKey">The connection key.</param>
+		/// <returns>Cache key of the service that owns the connection.</returns>
+		protected virtual string GetServiceKeyFromConnectionKey( string connectionKey )
+		{
+			return connectionKey.Split( '.' )[ 0 ];
+		}
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the current connections of a service.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <returns>Connection information; empty for services that have no connections to cache.</returns>
+		protected virtual IEnumerable<RemoteConnectionInfo> GetServiceConnections( IGroundLinkService service )
+		{
+			if( service is GroundLinkRepositoryService repositoryService )
+			{
+				foreach( var connection in repositoryService.Connections )
+					yield return connection.Info;
+			}
+			else if( service is GroundLinkObjectTypeService objectTypeService )
+			{
+				foreach( var connection in objectTypeService.ServiceInfo.GetEotConnections() )
+					yield return connection.Item1;
+			}
+		}
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the keys of all cached connections that belong to the given services.
+		/// </summary>
+		/// <param name="vault">The vault to work with.</param>
+		/// <param name="serviceKeys">Cache keys of the services.</param>
+		/// <returns>A list of connection keys.</returns>
+		protected virtual List<string> GetCachedConnectionKeys( Vault vault, ICollection<string> serviceKeys )
+		{
+			var connectionKeys = new List<string>();
+
+			foreach( string connectionKey in vault.NamedValueStorageOperations
+				.GetNamedValues( StorageType, ConnectionsNamespace ).Names )
+			{
+				if( serviceKeys.Contains( GetServiceKeyFromConnectionKey( connectionKey ) ) )
+					connectionKeys.Add( connectionKey );
+			}
+
+			return connectionKeys;
 		}
 		//------------------------------------------------------------------------------------
 		/// <summary>
